Every kill reported to EnemyCount walks a nine-branch chain, and each branch makes a fresh PlayerPrefs.GetInt("Levelup") call. A kill on the last level costs nine preference reads before anything happens. Finishing a level then costs up to five more reads of the same two keys in PlayerPrefSet. This path runs on every kill and PlayerPrefs is backed by native storage, so per-kill handling should read each preference once per call. Behaviour must not change: the same targets per level, the exact-equality completion check, the same Level bump rule, and no completion for Levelup values outside 0 to 8.

EnemyCount runs once per kill message. It adds the kills to EnemyCounter, updates the text and slider, and then decides whether the level is done. It makes that decision with an if/else-if chain over PlayerPrefs.GetInt("Levelup") == 0, == 1, and so on up to == 8. Every test in the chain calls PlayerPrefs again. A player on Levelup 8 therefore pays eight failed reads and one matching read on every kill, whether or not the kill finishes anything.

PlayerPrefs is not a plain field. Each GetInt goes into the engine's preference store, which is registry- or file-backed depending on the platform. Doing that nine times in a row for a value nobody changes during the call is waste on a path that fires as often as the player shoots.

The level-complete branch then calls PlayerPrefSet. That method reads "Levelup" and "Level" in its outer comparison, both again in the difference check, and "Level" a third time to compute the new value. That is five reads where two are enough.

The chain also repeats itself. The blocks for 1, 2 and 3 are identical apart from the number being compared, and so are the blocks for 4 through 7. Each copy resets the counter, calls PlayerPrefSet and starts Menu. The 0 block differs only in its target of 5 and because it logs "Level" before and after PlayerPrefSet. The 8 block differs only in its target of 13.

I plan to read Levelup once into a local at the point where the chain begins. Then I will test that local against 0, the range 1 to 3, the range 4 to 7, and 8. The duplicate blocks for 2, 3, 5, 6 and 7 go away, and the surviving block for each range keeps its exact body and target. In PlayerPrefSet I will read "Level" and "Levelup" once each into locals and use them in both conditions and in the SetInt argument. The write still goes to "Level" and nothing else.

I considered using target_enemy instead, which playerPosition already fills in. I rejected it because it only holds a meaningful value after playerPosition has run with a Levelup from 0 to 8. Before that, or for any other Levelup, it stays 0 or holds whatever an earlier level left. A kill message carrying 0 would then compare equal to a zero target and finish a level that the current chain never finishes. It would also tie EnemyCount to the order of the GameStart message, which is probably fine in practice but is a new dependency for no gain.

I also rejected keeping Levelup in a field filled in Start. The level-select flow probably writes Levelup around the time the game scene starts, and a value read once at Start could go stale. A local read at the top of each call costs one native read per kill, and that removes almost all of the cost anyway.

The ranges have to match the old branches exactly. Levelup 0 keeps target 5 and its two Debug.Log calls around PlayerPrefSet. Values 1 to 3 keep 7, values 4 to 7 keep 10, and 8 keeps 13. The test stays exact equality, so a count that jumps past the target still does not complete the level. Levelup 9, -1 or any other value matches none of the tests, just as before. The counter reset, the PlayerPrefSet call and the Menu coroutine stay in the same order inside each block. The "EnemyCounter ==" log line before the chain and the slider update are untouched.

PlayerPrefSet only writes "Level", never "Levelup". So the local levelup in EnemyCount is still correct after that call, and the "Level" values logged in the 0 branch still come from fresh reads. The Level rule is unchanged. Take Level 2 and Levelup 0: today 0 < 2 and 2 - 0 == 2, so Level becomes 3, and the new locals give 0 < 2, a difference of 2, and a write of 2 + 1 = 3. Take Level 5 and Levelup 1: both versions see a difference of 4 and leave Level at 5.

For a concrete kill, take Levelup 8 with EnemyCounter at 12 and a message of 1. Today the chain reads Levelup nine times, finds 13 == 13, resets the counter and enters PlayerPrefSet, which does five more reads. That is fourteen preference reads, plus the logging. With the change it is one read of Levelup and two in PlayerPrefSet, and the counter resets, Level updates and Menu starts exactly as before. Now take Levelup 5 with the counter going from 3 to 4: today there are six reads and nothing else happens, and afterwards there is one read and nothing else happens.

Other code needs no changes. The numbers still agree with playerPosition and ObjectiveText, and the EnemyCount summary comment stays accurate: 5 for 0, 7 for 1 to 3, 10 for 4 to 7, 13 for 8, exact equality, nothing outside 0 to 8. I will add one short comment where the local is read so nobody later reintroduces per-branch reads. Existing tests that check health after hits and player placement per Levelup do not touch these paths.

A test should set Levelup to each of 0, 2, 6 and 8 and send kills up to the matching target. It should assert that EnemyCounter returns to 0 and that Level moves only when it was exactly two above Levelup. It should also pin the negatives: overshooting a target with a single larger message, and Levelup 9, must leave the counter accumulating and Level alone.

@@ -242,7 +242,10 @@
 
         Debug.Log("EnemyCounter == " + EnemyCounter);
 
-        if (PlayerPrefs.GetInt("Levelup") == 0)
+        // Levelup is read from PlayerPrefs once per kill instead of once per branch.
+        int levelup = PlayerPrefs.GetInt("Levelup");
+
+        if (levelup == 0)
         {
 
             if (EnemyCounter == 5)
@@ -263,7 +266,7 @@
             }
 
         }
-        else if (PlayerPrefs.GetInt("Levelup") == 1)
+        else if (levelup >= 1 && levelup <= 3)
         {
 
             if (EnemyCounter == 7)
@@ -278,11 +281,10 @@
             }
 
         }
-        else if (PlayerPrefs.GetInt("Levelup") == 2)
-        {
-
-
-            if (EnemyCounter == 7)
+        else if (levelup >= 4 && levelup <= 7)
+        {
+
+            if (EnemyCounter == 10)
             {
 
                 EnemyCounter = 0;
@@ -294,81 +296,7 @@
             }
 
         }
-        else if (PlayerPrefs.GetInt("Levelup") == 3)
-        {
-
-            if (EnemyCounter == 7)
-            {
-
-                EnemyCounter = 0;
-
-                PlayerPrefSet();
-
-                StartCoroutine(Menu());
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 4)
-        {
-
-            if (EnemyCounter == 10)
-            {
-
-                EnemyCounter = 0;
-
-                PlayerPrefSet();
-
-                StartCoroutine(Menu());
-
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 5)
-        {
-
-            if (EnemyCounter == 10)
-            {
-
-                EnemyCounter = 0;
-
-                PlayerPrefSet();
-
-                StartCoroutine(Menu());
-
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("Levelup") == 6)
-        {
-
-            if (EnemyCounter == 10)
-            {
-
-                EnemyCounter = 0;
-
-                PlayerPrefSet();
-
-                StartCoroutine(Menu());
-
-            }
-
-        } 
-        else if (PlayerPrefs.GetInt("Levelup") == 7)
-        {
-
-            if (EnemyCounter == 10)
-            {
-
-                EnemyCounter = 0;
-
-                PlayerPrefSet();
-
-                StartCoroutine(Menu());
-
-            }
-
-        } 
-        else if (PlayerPrefs.GetInt("Levelup") == 8)
+        else if (levelup == 8)
         {
 
             if (EnemyCounter == 13)
@@ -394,13 +322,16 @@
     void PlayerPrefSet()
     {
 
-        if (PlayerPrefs.GetInt("Levelup") < PlayerPrefs.GetInt("Level"))
-        {
-
-            if (PlayerPrefs.GetInt("Level") - PlayerPrefs.GetInt("Levelup") == 2)
-            {
-
-                PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+        int level = PlayerPrefs.GetInt("Level");
+        int levelup = PlayerPrefs.GetInt("Levelup");
+
+        if (levelup < level)
+        {
+
+            if (level - levelup == 2)
+            {
+
+                PlayerPrefs.SetInt("Level", level + 1);
 
             }
 
